The analysis window shows one pill per room when a discussion has several rooms, with the default rooms switched on at first. Once the user toggles a few pills, the only way back to the defaults is to remember which rooms they were and click each pill again. With many rooms that is tedious and easy to get wrong. Being exactly on the defaults also matters, because it changes what the plan says when nothing can be analysed. The window should offer a one-click way to return the room selection to the defaults. That control should be usable only when the selection actually differs from them.

When there is more than one room, the constructor builds a row of checkbox pills, one per room. Each pill's `Tag` holds `room.Id` and it starts checked when `_picked` contains that id. `_picked` starts as a copy of `_default`, which comes from `DefaultAnalysisRooms()`. Each pill's `CheckedChanged` handler adds or removes the id, restyles the pill, clears `_depthTouched`, and calls `ShowRoomsHint` and `ShowPlan`. `PickedRooms` returns null when `_picked` set-equals `_default`. That null is what `ShowPlan` and `RunAsync` pass on to mean "the default rooms", and `ShowPlan` also uses it to choose between its two "no plan" messages.

The gap is that nothing leads back to that null state except toggling pills by hand. The user has to remember which rooms were the defaults, and the pills don't mark them once their checked state has changed. A missed pill leaves a custom selection. That selection sends a non-null room list to the symposium and shows the "Pick rooms with at least two answers" wording instead of "Nothing to analyse yet".

I want a small "Default rooms" button at the end of the pill row. Clicking it sets every pill back to whether its id is in `_default`. The pill handlers already keep `_picked` and the styling in step, so driving the pills through their `Checked` property is the least duplicative route. I could instead rewrite `_picked` and restyle each pill directly, but the pills' checked state would then have to be set anyway, and their handlers would fire regardless. Going through the pills keeps a single path that updates `_picked`.

Setting several pills in a row would fire the handler once per changed pill. Each firing would call `ShowRoomsHint` and `ShowPlan`, which calls `PlanAnalysis` once or twice. That repeats work and flickers the plan text through intermediate selections. So I add a `_resettingRooms` flag. While it is set, the handler still updates `_picked` and restyles, then returns before touching depth, hint or plan. The reset then clears `_depthTouched` itself, the same way a manual toggle does, so the recommended depth for the restored rooms comes back. It refreshes the hint and plan once. The flag is cleared in a `finally`, so a throw can't leave the handlers muted.

As a safeguard, after the loop I also clear `_picked` and refill it from `_default`. `_default` might contain an id with no pill, since the pills come from `Rooms.All(...)` and the defaults come from a different call. Such an id was never removable by the user, so it would still be in `_picked`. Refilling means `_picked` set-equals `_default` no matter how the two lists line up, and `PickedRooms` is guaranteed to go back to null.

The button should be enabled only when there is something to reset, that is when `PickedRooms` is not null. `ShowRoomsHint` is the natural place to update it. It runs after every pill toggle, at the end of the constructor and at the end of the reset, and it is already about the room selection. The button is created only inside the `rooms.Count > 1` branch, so the field is a nullable readonly `Button?` and the update is guarded by a null check. With a single room there is no row and nothing to reset.

During a run, `SetRunning` disables `_roomsRow`, which disables every child including the new button, so no change is needed there. When the run ends and the row is re-enabled, WinForms gives each child back its own `Enabled` value. The button therefore returns to whatever `ShowRoomsHint` last set, rather than becoming enabled unconditionally. I create it with the existing `Button` helper, so its look matches the other secondary buttons.

As an example, suppose the defaults are r1 and r2 and the rooms are r1, r2 and r3. Today, after unchecking r2 and checking r3, `_picked` is {r1, r3}, `PickedRooms` is a two-item list, and the only way back is two more clicks the user has to work out. With the change, the button is enabled in that state. Clicking it leaves the r1 pill alone, checks r2, which adds r2 quietly, and unchecks r3, which removes it quietly. `_picked` becomes {r1, r2}, `PickedRooms` is null, the depth follows the recommendation again, and the plan is recomputed once. The button then disables itself. Starting from the defaults, the button is disabled from the first `ShowRoomsHint` call in the constructor.

The comment on the initial `_picked` fill says `PickedRooms` yields null "until the user changes the selection". That stays true, but I extend it to say the new button brings it back to null. I also add the reset to the file's header summary, which lists what the window lets the user do. Nothing that callers construct or read changes: the constructor signature is the same, `_result` is untouched, and texts, defaults and message order stay as they were.

A test should build the form with at least two rooms and a non-default selection made by toggling a pill. It should then invoke the reset and check three things: the private `_picked` set-equals the defaults, every pill's `Checked` matches membership in the defaults, and the reset button is disabled afterwards. A second case should confirm the button starts disabled when the form opens, and that it is never created when there is only one room.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick an analysis type, a scope, the rooms to read, an analyzer agent, a depth and
- * whether names are hidden. It shows the symposium's plan for that request, runs or reruns the
+ * whether names are hidden. The room pills can be put back to the default rooms with one button.
+ * It shows the symposium's plan for that request, runs or reruns the
  * analysis, and puts the verdict or error in a read-only text box. The constructor builds the
  * controls and wires the input changes to ShowPlan, which gets a plan, may pick the recommended
  * depth and enables Run. While a run is in progress, _running holds its cancellation source;
@@ -62,7 +63,7 @@
         // Which rooms the analyzer reads: one pill per room, the default rooms on at first.
         _default = symposium.DefaultAnalysisRooms().ToList();
         // _picked starts equal to the default rooms, so PickedRooms yields null until the user
-        // changes the selection.
+        // changes the selection. The "Default rooms" button in the pill row brings it back to null.
         _picked.UnionWith(_default);
         _roomsRow = new() { AutoSize = true, Dock = DockStyle.Fill, WrapContents = true, Margin = new(0, 4, 0, 0) };
         _roomsHint = new() { AutoSize = true, MaximumSize = new(960, 0), ForeColor = _p.WarningText, Margin = new(0, 0, 0, 0), Visible = false };
@@ -90,13 +91,22 @@
                 {
                     if (pill.Checked) _picked.Add(room.Id); else _picked.Remove(room.Id);
                     StylePill(pill, room.Closed);
+                    // While ResetRooms sets several pills at once, it refreshes the depth, hint
+                    // and plan itself, once, at the end.
+                    if (_resettingRooms) return;
                     _depthTouched = false;
                     ShowRoomsHint();
                     ShowPlan();
                 };
                 new ToolTip().SetToolTip(pill, $"{room.Name}{(room.Closed ? " (closed)" : "")}: click to read it or leave it out.");
                 _roomsRow.Controls.Add(pill);
+                _pills.Add(pill);
             }
+            // Sits inside _roomsRow, so SetRunning disables it along with the pills. ShowRoomsHint
+            // enables it only while the selection differs from the defaults.
+            _resetRooms = Button("Default rooms", false, ResetRooms);
+            new ToolTip().SetToolTip(_resetRooms, "Read the default rooms again.");
+            _roomsRow.Controls.Add(_resetRooms);
         }
         else _roomsRow.Visible = false;
         layout.RowStyles.Add(new(SizeType.AutoSize)); layout.Controls.Add(_roomsRow);
@@ -179,6 +189,25 @@
         pill.ForeColor = pill.Checked ? Color.White : closed ? _p.Muted : _p.Text;
     }
 
+    // Puts the room pills back to the default rooms in one step. The pills' own handlers keep
+    // _picked and their style in step, and the depth, hint and plan are refreshed once at the end.
+    void ResetRooms()
+    {
+        _resettingRooms = true;
+        try
+        {
+            foreach (CheckBox pill in _pills) pill.Checked = _default.Contains((string)pill.Tag!);
+        }
+        finally { _resettingRooms = false; }
+        // A default room without a pill was never removable, but refilling makes sure _picked
+        // set-equals _default, so PickedRooms is null again.
+        _picked.Clear();
+        _picked.UnionWith(_default);
+        _depthTouched = false;
+        ShowRoomsHint();
+        ShowPlan();
+    }
+
     // Reading across rooms where the AIs saw each other's answers may show agreement
     // that isn't separate. This only warns; the picked rooms stay as they are.
     void ShowRoomsHint()
@@ -189,6 +218,8 @@
         _roomsHint.Text = shared.Count is 0 ? ""
             : $"In {string.Join(" and ", shared)} the AIs saw each other's answers, so agreement there may not be separate.";
         _roomsHint.Visible = shared.Count > 0;
+        // There is something to reset only when the selection isn't the defaults.
+        if (_resetRooms is not null) _resetRooms.Enabled = PickedRooms is not null;
     }
 
     AnalysisRequest Request()
@@ -378,6 +409,16 @@
     readonly FlowLayoutPanel _roomsRow;
     readonly HashSet<string> _picked = [];
     readonly List<string> _default;
+    readonly List<CheckBox> _pills = [];
+    /// <summary>
+    /// The button that puts the pills back to the default rooms; null when there is only one room
+    /// and no pill row.
+    /// </summary>
+    readonly Button? _resetRooms;
+    /// <summary>
+    /// True while ResetRooms sets the pills, so their handlers skip the per-pill refresh.
+    /// </summary>
+    bool _resettingRooms;
     readonly TextBox _result;
     readonly Button _run, _again, _close;
     /// <summary>
